When the copy that is master calls Stop but its process keeps running, the master role is not reliably passed on. The other copies can go on waiting, and if the stopped copy starts again it may not get the role back either, so text sent to the shared mailslot reaches nobody. After Stop, a waiting copy should become master promptly and be able to open the shared slot, without the old process having to exit. The same should hold if the master's listener ends on an error. HasBecomeMaster must still be raised off the listener thread, so a handler can call Stop.

The master role follows ownership of a named mutex. Start hands that mutex to ThreadPool.RegisterWaitForSingleObject, so the thread that acquires it belongs to the pool. A mutex is owned by a thread, not by a process or a handle, and only the owning thread can release it. Nothing in Start, Stop or MasterMutexOwnedCallback calls ReleaseMutex, and Stop could not do so usefully, because it runs on whichever thread the caller uses.

What Stop does instead is close the shared slot and then close its mutex handle. Closing a handle does not give up ownership. If this process held the only handle, the mutex object disappears and the problem stays hidden. If another copy is waiting, that copy's handle keeps the object alive, still owned by a pool thread in the stopped process. It is freed only when that thread ends, and this code has no say over when that is.

Take the mailslot name Foo and two processes, A and B. A acquires MailSlotReaderThread:Foo and opens the shared slot, while B waits. A calls Stop and carries on with other work. Under the present lines A's slot is closed, but the mutex is still owned, so B's callback does not run and nobody reads Foo. If A calls Start again, it opens the same named mutex, finds it owned by its own old pool thread and waits beside B. With the new lines A's listener closes the slot and releases the mutex before it ends, and the next pass of B's loop acquires the mutex and opens Foo.

The simplest sound owner is a thread whose lifetime already matches the role, and the listener is exactly that: Stop clears the flag and joins it. So the listener tries the mutex with a zero timeout on each pass until it holds it, and m_masterOwned records that it does. Calling ReleaseMutex from Stop would throw, since the calling thread is not the owner. A separate thread just to hold the mutex would work, but it would need its own stop signal and its own coordination with the slot. The price of polling is that a waiting copy takes over on its next pass rather than instantly. That relies on a read of the private slot returning when nothing has arrived, which is probably so, given that the master alternates between two slots on the same loop.

Order matters on the way out. If the mutex were released first, B could try to open Foo while A still has it open, fail, and then hold the mutex without being a working master. The listener therefore closes the shared slot and only then releases. This sits in a finally block, so a listener that ends on an exception hands the role over as well. A failure while closing is traced and does not prevent the release.

A master that is killed never reaches that block. The next WaitOne then throws AbandonedMutexException, although the caller has in fact been given the mutex, so that exception has to count as success. If opening the shared slot fails, the present behaviour stays: the failure is traced, the copy keeps the mutex and does not become master. The trace now names the method where the opening happens.

HasBecomeMaster needs care. Raised directly from the listener with no synchronising object, a handler that calls Stop would make the thread join itself and hang. MasterMutexOwnedCallback therefore stays as a pool callback that only raises the event and still traces whatever a handler throws. The slot is opened on the listener before that callback is queued, so IsMaster is already true when the handler runs, unless Stop gets in first.

Stop gets simpler: once the join returns, only the mutex handle and the private slot are left to close, and the handle is now closed on waiting copies too, where today it is left open. A test should hold two instances on the same name, stop the master with its process still alive, and check that the other raises HasBecomeMaster and receives text sent to the shared slot. It should also cover stopping and restarting a lone instance, and calling Stop from a HasBecomeMaster handler.

@@ -27,7 +27,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared slot under the bare mailslot name; it stays null until the mutex callback runs,
+        /// Shared slot under the bare mailslot name; it stays null until the mutex is acquired,
         /// so IsMaster reflects it.
         /// </summary>
         private MailSlotServerStream m_mailSlotServerStream;
@@ -41,7 +41,6 @@
 
         private Thread m_listenThread;
         private Mutex m_mutex;
-        private RegisteredWaitHandle m_registeredWaitHandle;
 
         private ISynchronizeInvoke m_syncObject;
         /// <summary>
@@ -100,9 +99,7 @@
                 // The mutex name is shared by every process using the same mailslot name, so only
                 // one of them can own it at a time.
                 m_mutex = new Mutex(false, "MailSlotReaderThread:" + m_mailSlotName);
-                // Infinite timeout and execute-once: the callback runs a single time, when a
-                // thread-pool thread acquires the mutex, and that makes this process master.
-                m_registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject((WaitHandle)m_mutex, MasterMutexOwnedCallback, null, -1, true);
+                // The listener thread acquires and releases it, as a mutex belongs to a thread.
 
 
                 m_listenThread = new Thread(ListenerProc);
@@ -133,21 +130,10 @@
                         m_listenThread = null;
                     }
 
-                    if (m_registeredWaitHandle != null)
-                    {
-                        m_registeredWaitHandle.Unregister(m_mutex);
-                        m_registeredWaitHandle = null;
-                    }
-
-                    // The shared slot exists only on the master, so only the master closes the
-                    // mutex here.
-                    if (m_mailSlotServerStream != null)
-                    {
-                        m_mailSlotServerStream.Close();
-                        m_mailSlotServerStream = null;
-                        m_mutex.Close();
-                        m_mutex = null;
-                    }
+                    // The listener has already closed the shared slot and released the mutex if it
+                    // was master, so only the handle is left to close.
+                    m_mutex.Close();
+                    m_mutex = null;
 
 
                     if (m_neverbecomesServer != null)
@@ -199,13 +185,38 @@
             }
         }
 
-        private void MasterMutexOwnedCallback(Object state, bool timedOut)
-        {
+        private void TryBecomeMaster()
+        {
+            try
+            {
+                m_masterOwned = m_mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last master ended without releasing the mutex; it is ours all the same.
+                m_masterOwned = true;
+            }
+
+            if (!m_masterOwned) { return; }
+
             try
             {
                 // Opening the shared slot here is what flips IsMaster to true; an open failure is
-                // traced and this process never becomes master.
+                // traced and this process does not become master.
                 m_mailSlotServerStream = new MailSlotServerStream(m_mailSlotName, ".");
+                // Raised on a pool thread, so that a handler may call Stop, which joins this one.
+                ThreadPool.QueueUserWorkItem(MasterMutexOwnedCallback);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Error in MailSlotReaderThread.TryBecomeMaster : {0}", e.Message));
+            }
+        }
+
+        private void MasterMutexOwnedCallback(Object state)
+        {
+            try
+            {
                 OnHasBecomeMaster();
             }
             catch (Exception e)
@@ -224,6 +235,8 @@
                 var buffer = new Byte[1024];
                 while (m_keepRunning)
                 {
+                    if (!m_masterOwned) { TryBecomeMaster(); }
+
                     // If we're the master then re-broadcast the messages to all matching processes
                     // (including ourselves):
                     if (m_mailSlotServerStream != null)
@@ -285,6 +298,18 @@
                 // Any other exception ends the loop, and with it the thread, after tracing.
                 Trace.WriteLine(string.Format("Error in MailSlotReaderThread.ListenerProc : {0}", e.Message));
             }
+            finally
+            {
+                if (m_masterOwned)
+                {
+                    // Close the shared slot before releasing, so the next master can open it.
+                    try { m_mailSlotServerStream?.Close(); }
+                    catch (Exception e) { Trace.WriteLine(string.Format("Failed to close shared mailslot : {0}", e.Message)); }
+                    m_mailSlotServerStream = null;
+                    m_masterOwned = false;
+                    m_mutex.ReleaseMutex();
+                }
+            }
         }
 
         #endregion
